The confirmation action asks its question even when the bound command reports that it cannot run, and a Yes then runs the command anyway. It also uses whatever parameter is bound once the box closes, so if the binding changes while the question is open, the user confirms one item and the command acts on another. A command that is unavailable, or not bound at all, should bring up no question and do nothing. A Yes should apply only to what was bound when the question appeared, and only if the command can still run.

When the trigger fires on a Button, `Invoke` goes straight to `MessageBox.Show`, and on Yes it calls `this.Command.Execute(this.CommandParameter)`. `CanExecute` is never consulted, although it is the half of `ICommand` that says whether the call is allowed. A plain WPF button bound to a command respects that answer by itself, but here the command hangs on the action, so nothing does it for us. A confirmation step ought to make a command harder to run by mistake, yet at present it lets through commands that have declared themselves unavailable.

The second fault is timing. `Command` and `CommandParameter` are dependency properties, and both are read only after the box has closed. `MessageBox.Show` blocks this method, but the UI thread keeps pumping messages while the box is up, so a timer tick or a finished background load can still change a bound value. Suppose `CommandParameter` is bound to a selected item and is "A" when the question appears, then a refresh moves it to "B" before the user answers. The present code runs `Execute("B")`, though the message was put together while "A" was current. For a confirmed action, which is probably often a destructive one, that is the worst kind of mistake.

So I read both properties into locals before anything is shown and use only those locals afterwards. In the example, Yes then leads to `Execute("A")`, provided `CanExecute("A")` is still true. An alternative would be to compare the values after the answer and give up if they differ, but that would discard a valid confirmation just because the selection moved, and the user would have no idea why. Keeping the value that was asked about matches what the user agreed to. It is a reference and not a copy, so an object whose own contents change meanwhile is still passed with its new contents; that seems right, since it is the same item.

Availability has to be checked twice. The check before the box avoids asking a question whose answer cannot matter: with a command whose `CanExecute` returns false, today the box appears and Yes runs it, whereas afterwards no box appears and `Execute` is not called. The check after the box covers the same window as the parameter problem, because the item may have been removed or an operation started while the question was open. In that case a Yes does nothing, which is the safe outcome. Both checks ask the same question, so a small private helper, `CanRun`, holds it.

An unbound command needs a decision too, because calling `CanExecute` on null would move the failure to before the box and break even the case where the user answers No. Today a null `Command` shows the box, and Yes ends in a `NullReferenceException`. I treat null as a command that cannot run, so there is no question and no exception. The cost is that a mistyped binding now shows up as a button that does nothing, but that is also how an ordinary button with an unresolved command binding behaves.

I leave the button's enabled state alone. Greying it out would mean subscribing to `CanExecuteChanged` and competing with any `IsEnabled` set in the markup, which is a larger change in behaviour. The message, title, button set and the rule that only Yes proceeds also stay as they are. The opening comment says a Yes is all that is needed, so it has to be corrected, and `CommandParameter` deserves a remark on when it is read.

A test can pin down the early exit without any dialog: a command returning false from `CanExecute` must see no `Execute` call and open no box, and a null command must return quietly. The rest needs UI automation or a manual check, since `MessageBox.Show` is called directly. There I would change the parameter from "A" to "B" while the box is open and expect "A", then turn `CanExecute` false while it is open and expect no execution after Yes.

@@ -1,7 +1,8 @@
 /*
  * Trigger action that asks for a Yes/No confirmation before running a bound command. When it fires
- * on a Button, it shows a message box built from Message and Title. It executes Command with
- * CommandParameter only if the answer is Yes.
+ * on a Button and Command can run, it shows a message box built from Message and Title. It executes
+ * Command only if the answer is Yes and Command can still run, and passes it the CommandParameter
+ * that was set when the question was asked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,8 @@
             set => SetValue(CommandProperty, value);
         }
 
+        // Read once per invocation, before the question is shown. A change made while the message
+        // box is open only counts for the next invocation.
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
@@ -44,17 +47,35 @@
             set => SetValue(TitleProperty, value);
         }
 
+        // A command that is not bound counts as one that cannot run.
+        private static bool CanRun(ICommand command, object commandParameter)
+        {
+            return command != null && command.CanExecute(commandParameter);
+        }
+
         protected override void Invoke(object parameter)
         {
             // On any associated object that is not a Button, triggering does nothing. The
             // trigger's own parameter is ignored in favour of CommandParameter.
             if ((this.AssociatedObject as Button) != null)
             {
+                // Bindings can still change while the message box is open. Take both values now, so
+                // that what runs is what the user was asked about.
+                ICommand command = this.Command;
+                object commandParameter = this.CommandParameter;
+
+                // There is no point in asking about a command that cannot run.
+                if (!CanRun(command, commandParameter))
+                {
+                    return;
+                }
+
                 // MessageBox.Show blocks until the user answers. Any result other than Yes skips
-                // the command.
-                if (MessageBox.Show(this.Message, this.Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                // the command. So does a command that became unavailable in the meantime.
+                if (MessageBox.Show(this.Message, this.Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes
+                    && CanRun(command, commandParameter))
                 {
-                    this.Command.Execute(this.CommandParameter);
+                    command.Execute(commandParameter);
                 }
             }
         }
